The checkout test compares the stored order date with `DateTime.Today`, which it reads only after checkout has finished. If the run crosses midnight, the order is stamped on one day and the check expects the next, so the test fails even though the shop did nothing wrong. The date check should tie the stored day to when the order was actually placed.

The checkout test posts a valid form to /sepetim/tamamla, loads the stored order through a fresh `DefaultContext`, and then asserts `Assert.Equal(DateTime.Today, order.OrderDate.Date)`. `DateTime.Today` is read at the moment of the assertion. That comes after the request, the order lookup and the status check. The application probably takes its timestamp while handling the post, so the test compares two clock readings taken at different times and assumes they share a day.

Usually they do, but near midnight they may not. Say the post is handled at 23:59:59.900 local time and the assertion runs at 00:00:00.050. The stored `OrderDate.Date` is the earlier day and `DateTime.Today` is already the next one, so the assertion fails. Nothing in the shop is wrong; the failure comes only from the order in which the test reads the clock. A nightly or scheduled run can hit this, and it would look like a checkout regression.

The fix is to read the local clock on both sides of the checkout. I record `DateTime.Now` just before the post and again just after it returns, then require the stored day to lie between those two days with `Assert.InRange`. For a run inside a single day both bounds are the same date, so the check is exactly as strict as today's equality with `DateTime.Today`. For a run across midnight the range covers both days, and the stored day must still be one of them. A stamp taken the day before the checkout began, or a day later, still fails.

I also consider asserting the full timestamp between the two moments. That would catch an order stamped hours off. But the existing check works at day level, and I cannot be sure how the application fills `OrderDate` or how finely the database keeps it. A date-only or rounded value would then break the test for reasons unrelated to this flake. So I keep the comparison at the day and only fix which day counts as correct. The comment about local time still holds: both bounds come from `DateTime.Now`, so they are local like the stored value.

The rest of the test stays as it is. The price raise, the status check, the detail rows and the emptied basket check are all unchanged. The two clock readings wrap only the post whose order is later read back. The comment above the date assertion needs rewording, because it now compares against the checkout window rather than the current date.

@@ -76,13 +76,18 @@
         var priced = new DefaultContext();
         priced.Products.Find(lamp.ID)!.Price = 45;
         priced.SaveChanges();
+        // The local clock is read on both sides of the checkout, so a run that crosses midnight
+        // still knows which days the order may have been stamped with.
+        var placedFrom = DateTime.Now;
         var done = await Text(client.PostAsync("/sepetim/tamamla", Form("Order.Name", "Ayşe Yılmaz", "Order.Phone", "5551112233", "Order.Address", "Ankara")));
+        var placedTo = DateTime.Now;
         Assert.Contains("Siparişiniz alındı.", done);
         var db = new DefaultContext();
         var order = db.Orders.Single(o => o.Phone == "5551112233");
         Assert.Equal(Status.Hazırlanıyor, order.Status);
-        // OrderDate is stored without a time zone, so it is compared against the local date.
-        Assert.Equal(DateTime.Today, order.OrderDate.Date);
+        // OrderDate is stored without a time zone, so its day is compared against the local days
+        // on which the checkout started and finished rather than against today at assertion time.
+        Assert.InRange(order.OrderDate.Date, placedFrom.Date, placedTo.Date);
         var details = db.OrderDetails.Where(d => d.OrderID == order.OrderID).OrderBy(d => d.ProductID).ToList();
         Assert.Equal([(lamp.ID, 3, 45m), (vase.ID, 1, 25m)], details.Select(d => (d.ProductID, d.Quantity, d.ProductPrice)));
         // Checkout empties the basket.
